A replay has no proper end, and starting it over is costly. When the last recorded event has played, the controls stay in the playing state and nothing tells the viewer the hand is over. Pressing replay always asks the server for the whole record again, even though it was downloaded moments ago. It also drops the speed the viewer picked. The debug seat switch pays the same round trip.

Wanted: once the last event has run, playback stops and shows the play button. Pressing play then, or pressing replay at any time, starts the hand again from the first event at the current speed, without a new request when the record is already in hand.

Today `Update` counts `nexttime` down and then increments `index` and runs `fpfvideos.videos[index]`. When `index` reaches `fpfvideos.videos.Count` it just returns. The comment there says as much: past the last event, `index` keeps growing and nothing more runs. The pause button stays visible the whole time, so the controls still look as if something is playing after the hand has ended. The only way to see the hand again is `RePlay`. That disables `c_replay`, calls `Core.joy1.PlayBack(ID, gameObject, "PlayBack")`, and waits for the server to send the record again under key 118. `PlayBack` then deserialises it into a fresh `FPFVideos`, installs its desk as `FPFPlayers.desk`, picks `yourSeat` and calls `Creat.Main("FPF")`.

So two things are missing, and they share one cause: the player never keeps the record it received, and it has no notion of being at the start or at the end. I want the replay to end cleanly and to be restartable from the data already downloaded.

For the end, I give the player a `finished` flag and a small `Finish` method. When `index` runs past the last event, `Finish` sets the flag once and calls `Pause()`. `Pause()` shows `c_play` and hides `c_pause`. Because `Update` already returns early while `c_play` is active in the hierarchy, this also stops `index` from growing. I rewrite the comment above that branch to say so. `Play()` checks `finished` first: after the end, pressing play does not resume into nothing but calls `RePlay()`, which starts the hand over.

For the restart, I keep the record exactly as it arrived in a static `record` object, together with the `ID` it belongs to in `recordID`. I keep the raw object rather than the deserialised `FPFVideos`, and that is deliberate. The live handlers that `Excute` drives are given `FPFPlayers.desk`, which is `fpfvideos.desk` itself. They probably change that desk as cards are played, so reusing the same object would start the second run from the final table. Calling `Core.joy1.DeSerialize<FPFVideos>` on the stored object again gives a clean desk each time, using the same call `PlayBack` already makes on `paras[118]`. Copying the desk by hand would mean knowing its fields, and that does not belong here.

`RePlay` now looks at the cache first. If `record` is set and `recordID == ID`, it rebuilds the replay locally and returns at once, without touching `c_replay`. Otherwise it behaves as before: it disables `c_replay`, asks the server, and relies on `PlayBack` to re-enable the button only on error. The ID check matters because another part of the program sets `FPFVideo.ID` and assigns `FPFVideo.fpfvideos` directly from its own copy of key 118, without going through `PlayBack`. In that case the cache either is empty or belongs to a different ID, and the server path is still taken. If the IDs match, the cached object is the same record, so reusing it is correct.

The body of `PlayBack` after the lobby is destroyed moves into a static `LoadRecord(object raw, float startspeed)`. That covers deserialising, installing the desk, picking `yourSeat`, setting `VideoOn` and opening the table. `PlayBack` now stores `paras[118]` and `ID` into the cache and then calls it. The local restart calls the same method, so both paths pick the seat the same way. In debug builds that is `watchseat`; otherwise it is the seat whose player `id` matches `Core.joy1.user.id`. `VideoOn` is still set before `Creat.Main("FPF")`, so seating code that checks it still sees replay mode. The debug Tab handler changes `watchseat` and calls `RePlay`, so it now reseats instantly from the cached record instead of waiting for a reply.

The second half of the restart is resetting the player. `Creat.Main("FPF")` probably replaces the table with a new one. In that case a fresh `FPFVideo` starts with `index = -1` and `nexttime = 1f` from its field initialisers. I cannot rely on that, though: if the same window were reused, this instance would keep its old `index` past the end and never play again. So `LoadRecord` takes the `video` child it activates, gets its `FPFVideo` component and calls a private `Begin(startspeed)`. `Begin` sets `index` back to -1 and `nexttime` back to 1, so the first event runs one second after the restart, as on a first open. If the instance was finished, it clears the flag and calls `Play()`, which shows the pause button again. A fresh instance is never finished, so its play and pause buttons are left as the prefab has them, as today.

Speed is carried across through `startspeed`. `RePlay` passes its own `speed`, and so does `PlayBack`, because the reply is always delivered to the instance that asked. `Begin` only changes anything when `startspeed != speed`. In that case it sets `speed` and brings the buttons into line with the thresholds the speed methods use: `c_speedup.interactable` is true while speed is above 0.5 (`SpeedUp` disables at `speed <= 0.5f`), and `c_speeddown.interactable` is true while speed is below 1.5 (`SpeedDown` disables at `speed >= 1.5f`). At the default speed the buttons are not touched at all, so a player built without speed buttons wired up still loads. That is probably how the lightweight test windows are set up.

Take a record of three events, played at speed 0.7 after one press of `SpeedUp`. With the present lines, the third event runs, its `nexttime` runs out, and `index` becomes 3, then 4, 5 and so on, one per frame. The pause button stays up. Pressing replay disables the button and sends a request; when the reply arrives, a new table opens at the prefab's speed, probably 1, with both speed buttons enabled. With the new lines, `index` becomes 3, `Finish` runs and the play button appears. Pressing play calls `RePlay`. The cached record matches `ID`, so `LoadRecord` deserialises it again and opens the table. `Begin(0.7f)` sets the new player to `index = -1`, `nexttime = 1`, speed 0.7, with `c_speedup` and `c_speeddown` both interactable. Event 0 runs after the first second of countdown at that speed.

For a record with no events, `index` goes from -1 to 0 after the first second. Since 0 is not below a count of 0, `Finish` runs straight away and the play button appears; pressing it reloads the same empty record. `Finish` guards on `finished`, so it can run at most once per run even if `Update` reached it twice. If the server answers with an error, `PlayBack` still only re-enables `c_replay` and returns. In that case nothing is cached and nothing is loaded.

Some things do not change. The key 118 and the request made through `Core.joy1.PlayBack` stay exactly as they are. `VideoOn`, `fpfvideos`, `ID` and `watchseat` keep their names and meaning for the code that reads them. `Close` still clears `VideoOn`, and the cache survives it keyed by `ID`, so reopening the same record from the records window would reuse it only through `RePlay`. `Excute` and the event codes are untouched.

A test should open a replay through `RePlay` with a stubbed reply and let it run to the end. It should then check that `c_play` is active, and that one more frame leaves `index` where it was. Pressing play should then send no second request, leave `VideoOn` true, and run event 0 again. Another case should set speed to 0.7 before restarting and check that the new player has speed 0.7 with both speed buttons enabled. A last case should change `ID` to a record that was not cached and confirm that `RePlay` falls back to a server request with `c_replay` disabled.

@@ -23,6 +23,13 @@
     public static int ID;
     public static int watchseat;
     /// <summary>
+    /// The record exactly as the server sent it under key 118, and the ID it belongs to. It is
+    /// kept so the replay can start over without asking the server again; it is deserialised
+    /// afresh for each run so a restart never reuses a desk the last run has played on.
+    /// </summary>
+    static object record = null;
+    static int recordID = -1;
+    /// <summary>
     /// Index of the last event run; starting at -1 makes the first step run event 0.
     /// </summary>
     int index = -1;
@@ -31,6 +38,10 @@
     /// Seconds left before the next event; the first event runs after one second.
     /// </summary>
     float nexttime = 1f;
+    /// <summary>
+    /// Set once the last event has run; pressing play then starts the replay over.
+    /// </summary>
+    bool finished = false;
 
 
     void Start()
@@ -66,7 +77,8 @@
         else
         {
             index++;
-            // Past the last event, index keeps growing and nothing more runs.
+            // Past the last event the replay finishes once and shows the play button, so Update
+            // stops at the check above until play starts it over.
             if (index < fpfvideos.videos.Count)
             {
                 nexttime = fpfvideos.videos[index].nexttime;
@@ -74,6 +86,7 @@
             }
             else
             {
+                Finish();
                 return;
             }
         }
@@ -174,6 +187,12 @@
 
     public void Play()
     {
+        // After the last event, play starts the replay over from the first event.
+        if (finished)
+        {
+            RePlay();
+            return;
+        }
         c_play.gameObject.SetActive(false);
         c_pause.gameObject.SetActive(true);
     }
@@ -181,6 +200,38 @@
     {
         c_play.gameObject.SetActive(true);
         c_pause.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the replay as over and shows the play button, once per run.
+    /// </summary>
+    void Finish()
+    {
+        if (finished) return;
+        finished = true;
+        Pause();
+    }
+
+    /// <summary>
+    /// Puts this player back before the first event, which runs after one second, at the given
+    /// delay factor. The speed buttons are only brought in line when the factor changes, and a
+    /// finished player is switched back to playing.
+    /// </summary>
+    void Begin(float startspeed)
+    {
+        index = -1;
+        nexttime = 1f;
+        if (finished)
+        {
+            finished = false;
+            Play();
+        }
+        if (startspeed != speed)
+        {
+            speed = startspeed;
+            c_speedup.interactable = speed > 0.5f;
+            c_speeddown.interactable = speed < 1.5f;
+        }
     }
     /// <summary>
     /// Lowers the delay factor by 0.3 while it is above 0.4, so 1 goes to 0.7 and then 0.4, where
@@ -200,24 +251,43 @@
     }
 
     /// <summary>
-    /// Replay stays disabled until the reply arrives; PlayBack re-enables it only on error.
+    /// Starts the replay over from the first event at the current speed. A record this player
+    /// has already received for ID is rebuilt at once without asking the server; otherwise the
+    /// record is requested, and replay stays disabled until the reply arrives; PlayBack
+    /// re-enables it only on error.
     /// </summary>
     public void RePlay()
     {
+        if (record != null && recordID == ID)
+        {
+            LoadRecord(record, speed);
+            return;
+        }
         c_replay.interactable = false;
         Core.joy1.PlayBack(ID, gameObject, "PlayBack");
     }
 
     /// <summary>
-    /// Reads the record from key 118 and sets yourSeat to watchseat in debug builds, or otherwise
-    /// to the seat whose id matches the logged-in user; the loop reads three players. VideoOn is
-    /// set before the table is created, so seating code that checks it sees replay mode.
+    /// Keeps the record from key 118 for later restarts and loads it at this player's speed.
     /// </summary>
     void PlayBack(Dictionary<byte, object> paras)
     {
         if (Core.HasError(paras)) { c_replay.interactable = true; return; }
         if (Core.windows["lobby"]) Destroy(Core.windows["lobby"]);
-        fpfvideos = Core.joy1.DeSerialize<FPFVideos>(paras[118]);
+        record = paras[118];
+        recordID = ID;
+        LoadRecord(record, speed);
+    }
+
+    /// <summary>
+    /// Deserialises the record and sets yourSeat to watchseat in debug builds, or otherwise to
+    /// the seat whose id matches the logged-in user; the loop reads three players. VideoOn is
+    /// set before the table is created, so seating code that checks it sees replay mode. The
+    /// table's player then starts from the first event at startspeed.
+    /// </summary>
+    static void LoadRecord(object raw, float startspeed)
+    {
+        fpfvideos = Core.joy1.DeSerialize<FPFVideos>(raw);
         FPFPlayers.desk = fpfvideos.desk;
         if (Core.core.debug)
         {
@@ -234,6 +304,8 @@
             }
         }
         VideoOn = true;
-        Creat.Main("FPF").transform.FindChild("video").gameObject.SetActive(true);
+        GameObject video = Creat.Main("FPF").transform.FindChild("video").gameObject;
+        video.SetActive(true);
+        video.GetComponent<FPFVideo>().Begin(startspeed);
     }
 }
